The order snapshot is meant to be a mutable copy of an order, yet every list it exposes is the very list object the source returned. Adding a fiscal cheque number to the snapshot writes into the source order's list. If the source hands out live lists, later changes to the order also leak into a snapshot that was supposed to be fixed. Callers need a way to build a snapshot whose lists belong to it alone. Code that builds orders as it does today must keep getting exactly what it gets now.

The constructor copies each IOrder member into a settable auto-property one by one. For value members such as sums, times, numbers and flags that really is a copy. For the list members it is only a reference assignment. Discounts, AppliedDiscounts, CustomerIds, Payments, Donations, Tables, Combos, Items, PaymentDiscounts, RemovedItems and FiscalChequeNumbers all end up pointing at the same objects the source returned. Guests gets the same treatment when it is non-empty; only a null or empty Guests is swapped for a fresh empty list.

The comments already admit this. The header says reference values are shared rather than cloned. The FiscalChequeNumbers summary warns that writes through the list reach the source's list object. That is the sharp edge. FiscalChequeNumbers is an IList<int>, so it can be written to. A caller that treats the snapshot as its own and adds a cheque number changes the order it was built from.

The read-only lists cannot be written through this class. Still, a snapshot that holds the source's list objects is only as stable as those objects. If the source builds fresh lists on every read, nothing leaks. If it hands out live lists, the snapshot drifts with the order. The class cannot tell which case it is in, and today the caller cannot prevent the drift.

I want the caller to be able to ask for detached collections. In that mode every list member is copied into a new List when the snapshot is built. The default must stay exactly as it is. One known caller constructs with a single argument and serialises the result to JSON. Another returns it as a plain object next to a delivery variant. Neither should see any difference, so the one-argument constructor keeps its meaning.

The options the code itself suggests are a mutating method that detaches lists after construction, a public flag property, or a second constructor that takes a bool. A flag property would be a new public member on a type that is serialised, so the JSON output would gain a field. That would change what is sent. A detach-after-construction method leaves a window in which the snapshot is still aliased, and it splits one decision across two calls.

A constructor overload keeps the choice where the copying happens. It adds nothing to the serialised shape, because constructors are not serialised. So I add a constructor taking the order and a bool detachCollections. The existing single-argument constructor chains to it with false.

I could have used an optional parameter on the existing constructor instead. That changes its signature for anything compiled against it, so the explicit chaining is safer.

The copying itself goes into one small private static generic helper. It returns the list untouched when detaching is off or the list is null, and list.ToList() otherwise. System.Linq is already imported and the Guests line already uses ToList. Generic inference from each IReadOnlyList<T> property picks the element type, so every read-only list assignment becomes a call with the same shape.

Guests keeps its existing normalisation. When the source list is non-empty, the helper decides whether to share or copy it. Otherwise the fresh empty list is used as before. The ternary still mixes IReadOnlyList<IOrderGuestItem> with List<IOrderGuestItem>, just as it does now, so its type does not change. I update the comment above it, which currently says a non-empty list is kept as the same object; under detaching that is no longer true.

FiscalChequeNumbers is an IList<int>, not an IReadOnlyList, so the helper does not fit. I read it once into a local and, when detaching and not null, wrap it in a new List<int>. Reading it once matters slightly: a getter could build a new list per call, and I do not want to test one instance and copy another.

The edge cases are mostly about null and depth. A null list stays null in both modes. Detaching must not quietly turn nulls into empties, because only Guests has that rule and the comments promise it for Guests alone. The copy is shallow. The elements, such as IOrderRootItem, IPaymentItem and IDiscountItem, are still the same objects. Non-list references like IikoCard51Info, Reserve, PriceCategory, Cashier, Waiter and ChequeAdditionalInfo stay shared too. That is deliberate: deep-cloning API entities is not something this class can do safely. The comments I touch must say so, so nobody reads "detached" as "deep".

The comments to fix are the file header, the Guests summary ("the constructor" becomes "the constructors"), the Items summary, the FiscalChequeNumbers summary, and the constructor summaries. The class summary about there being no parameterless constructor remains true.

Take a source whose FiscalChequeNumbers list holds 101 and 102. Today, new Order(order).FiscalChequeNumbers.Add(103) leaves the source list as 101, 102, 103. With new Order(order, true) the same call leaves the source at 101, 102, and the snapshot alone holds three numbers. For a source with three items, new Order(order, true).Items has Count 3 with the same element objects, but ReferenceEquals against order.Items is false. Under new Order(order) it stays true, as now. A source with null Payments gives null Payments in both modes.

A test should pin down four things. Single-argument construction still returns the identical list objects. The detaching constructor returns different list objects with equal contents and identical elements. Nulls survive both modes, and Guests still becomes empty for null or empty input. Writes to FiscalChequeNumbers on a detached snapshot do not reach the source. Serialising both kinds of snapshot to JSON should give the same text, since the public properties and their values are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Mutable snapshot of an order built from any IOrder: each interface member is a settable
- * auto-property and the constructor copies them from the source. Reference values are shared with
- * the source rather than cloned, and Guests is the only member the constructor changes, turning
- * null or empty into an empty list. Phone, BillCode, IsBonusesSpend, Client and PaymentLimit are
- * not read from the source and keep their defaults until set.
+ * auto-property and the constructors copy them from the source. By default reference values, lists
+ * included, are shared with the source rather than cloned; on request the lists are copied into new
+ * List objects, while their elements and all other reference values stay shared. Guests is the only
+ * member whose contents the constructors change, turning null or empty into an empty list. Phone,
+ * BillCode, IsBonusesSpend, Client and PaymentLimit are not read from the source and keep their
+ * defaults until set.
  */
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.Data.Common;
@@ -101,7 +103,7 @@
         public IReadOnlyList<Guid> CustomerIds { get; set; }
         
         /// <summary>
-        /// Never null after construction; the constructor replaces a null or empty source list.
+        /// Never null after construction; the constructors replace a null or empty source list.
         /// </summary>
         public IReadOnlyList<IOrderGuestItem> Guests { get; set; }
         
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Items, Payments and the other read-only lists hold the same list objects the source
-        /// returns; replacing one here leaves the source untouched.
+        /// returns, unless the snapshot is built with detached collections, in which case each holds
+        /// its own List with the same elements. Replacing one here leaves the source untouched.
         /// </summary>
         public IReadOnlyList<IOrderRootItem> Items { get; set; }
 
@@ -132,8 +135,9 @@
         public IReadOnlyList<IRemovedOrderItem> RemovedItems { get; set; }
 
         /// <summary>
-        /// Holds whatever IList the source returns, without copying it, so writes through this list
-        /// reach that same list object.
+        /// By default holds whatever IList the source returns, without copying it, so writes through
+        /// this list reach that same list object. With detached collections it holds a new List of
+        /// the same numbers, and writes stay in this snapshot.
         /// </summary>
         public IList<int> FiscalChequeNumbers { get; set; }
 
@@ -174,9 +178,20 @@
 
         /// <summary>
         /// Copies members one by one from order, validating nothing; a null order throws
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. Lists are shared with the source.
         /// </summary>
         public Order(IOrder order)
+            : this(order, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies members one by one from order, validating nothing; a null order throws
+        /// NullReferenceException on the first read. When detachCollections is true every list is
+        /// copied into a new List, so the snapshot no longer shares list objects with the source;
+        /// null lists stay null, and the elements and other reference values are still shared.
+        /// </summary>
+        public Order(IOrder order, bool detachCollections)
         {
             Id = order.Id;
             FullSum = order.FullSum;
@@ -201,27 +216,30 @@
             Revision = order.Revision;
             Status = order.Status;
             IikoCard51Info = order.IikoCard51Info;
-            Discounts = order.Discounts;
-            AppliedDiscounts = order.AppliedDiscounts;
-            CustomerIds = order.CustomerIds;
+            Discounts = TakeList(order.Discounts, detachCollections);
+            AppliedDiscounts = TakeList(order.AppliedDiscounts, detachCollections);
+            CustomerIds = TakeList(order.CustomerIds, detachCollections);
             // A null or empty source list becomes a new empty List; for a null Guests, null?.Any()
             // is null and null == true is false, so the empty list is used, while a non-empty list
-            // is kept as the same object.
+            // is kept as the same object, or copied when collections are detached.
             Guests = (order.Guests?.Any() == true)
-                ? order.Guests
+                ? TakeList(order.Guests, detachCollections)
                 : Enumerable.Empty<IOrderGuestItem>().ToList();
             PriceCategory = order.PriceCategory;
             OrderType = order.OrderType;
             Cashier = order.Cashier;
             Waiter = order.Waiter;
-            Payments = order.Payments;
-            Donations = order.Donations;
-            Tables = order.Tables;
-            Combos = order.Combos;
-            Items = order.Items;
-            PaymentDiscounts = order.PaymentDiscounts;
-            RemovedItems = order.RemovedItems;
-            FiscalChequeNumbers = order.FiscalChequeNumbers;
+            Payments = TakeList(order.Payments, detachCollections);
+            Donations = TakeList(order.Donations, detachCollections);
+            Tables = TakeList(order.Tables, detachCollections);
+            Combos = TakeList(order.Combos, detachCollections);
+            Items = TakeList(order.Items, detachCollections);
+            PaymentDiscounts = TakeList(order.PaymentDiscounts, detachCollections);
+            RemovedItems = TakeList(order.RemovedItems, detachCollections);
+            IList<int> fiscalChequeNumbers = order.FiscalChequeNumbers;
+            FiscalChequeNumbers = (detachCollections && fiscalChequeNumbers != null)
+                ? new List<int>(fiscalChequeNumbers)
+                : fiscalChequeNumbers;
             Reserve = order.Reserve;
             IsFastFoodOrder = order.IsFastFoodOrder;
             ExternalNumber = order.ExternalNumber;
@@ -230,6 +248,18 @@
             ChequeAdditionalInfo = order.ChequeAdditionalInfo;
         }
 
+        /// <summary>
+        /// Returns list itself when detach is false, otherwise a new List with the same elements;
+        /// null stays null either way.
+        /// </summary>
+        private static IReadOnlyList<T> TakeList<T>(IReadOnlyList<T> list, bool detach)
+        {
+            if (!detach || list == null)
+                return list;
+
+            return list.ToList();
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context) { }
     }
 }
